Each results row reads poorly with a screen reader. The position and time are announced as bare values with nothing to say what they mean. The "|" dividers between the time, the age grade and the milestones are read out as symbols. The thin colour bar and the separator line take up focus stops, and "New PB!" comes out as letters rather than words.

Every row in a results list is built from this template, so the whole list is hard to follow by ear. Rows should announce their meaningful parts in words, skip purely visual pieces, and let a user move from one runner's name to the next.

The template builds each row entirely in code. It produces a grid with a position label, a two-unit-wide BoxView whose background binds to BackgroundColour, a details column and a badges column, followed by a separator BoxView. Every visible string comes from a binding or a literal, and none of the elements has any semantic or automation property set. A screen reader therefore sees whatever the platform infers from the raw controls: each label's text, and whatever accessible node the platform gives the BoxViews, the layouts and the chip.

Take one row where FormattedPosition is "3", HasAgeGrade is true and the milestone collection is non-empty. With the present lines, the first thing announced is just "3". That could be a place, a lap or a count. Then comes the name. Then comes the time string with no word in front of it. After that, the age-grade divider label, whose Text is "|", is reached and read as a symbol name. The same happens again with the milestones divider. For a first-time finisher with a PB, "New PB!" is probably spelled out as letters. "First Timer!" and "assisted" read acceptably as they are, so I leave them alone.

The cause is plain. The template mixes meaningful text with purely visual pieces, and nothing tells the accessibility layer which is which. The dividers exist only to separate items visually. Their own comments explain that they sit inside layouts so they disappear together with the grade or the milestones. The colour bar has a fixed width of 2 and no text; it is a colour cue. The separator exists to close each row visually.

I want to fix this inside the template, because that is the one place every row comes from. The MAUI types already in use provide the tools. SemanticProperties.DescriptionProperty can replace what is announced for a label. SemanticProperties.SetHeadingLevel marks a label as a heading, so a user can jump from name to name with the screen reader's heading navigation. AutomationProperties.SetIsInAccessibleTree with false removes an element from the accessibility tree without affecting how it looks. None of this needs a new import: AutomationProperties, SemanticProperties and Binding live in Microsoft.Maui.Controls, and SemanticHeadingLevel lives in Microsoft.Maui, both of which the file already opens.

For the values that need a word in front of them, I bind the description to the same property as the visible text and use a string format. I bind rather than set a fixed description because the template is reused across items. Each realised row resolves bindings against its own ValsanoResult, so a fixed string would be wrong for every row but one. With the string format "Position {0}", the example row announces "Position 3" instead of "3". A time of, say, "19:42" is announced as "Time 19:42". The age grade is announced after "Age grade", whatever FormattedAgeGrade contains. The on-screen text is untouched, because the description only changes what assistive technology reads. The Text binding and styles stay exactly as they are.

The same binding-plus-format pattern appears three times, for position, time and age grade. I put it in one small private static helper next to FindResource rather than repeating the Binding construction inline. A second helper wraps the call that hides an element from accessibility, because that call is needed for the colour bar, both dividers and the separator. Both helpers are private to the nested ResultTemplate, so nothing outside the file is affected. LoadDataTemplate keeps its signature. The MilestoneTemplate sibling also exposes a LoadDataTemplate, and the way it is passed to DataTemplate stays identical.

I considered giving the whole row a single combined description through a MultiBinding on the grid or the outer layout, so that each row becomes one focus stop. I decided against it. On some platforms, a layout with a description becomes a single accessible element and hides its children. That would silence the badges and the milestones unless every one of them were folded into the combined string, and their visibility depends on separate flags. Keeping the individual labels focusable, with better descriptions, is the smaller and safer step. The heading on the name label still gives the quick per-row navigation that a combined description would have offered.

For the name, I use heading level 2. The page probably has its own title above the list, and each runner's name naturally sits one level below it. The name itself needs no description, because its text is already what should be read.

The "New PB!" badge gets a fixed description of "New personal best". Its text is fixed, so a plain SetDescription call is enough and no binding is needed. Its visibility binding to IsPB stays as it is. When IsPB is false, the label is not visible and is not announced at all, which is the behaviour we want.

The dividers need care because they sit inside layouts whose IsVisible is bound. I only remove the divider labels themselves from the accessibility tree, not their parent layouts. Hiding ageGradeLayout or milestonesLayout would also hide the age grade and the milestone images. The separator and the colour bar can go entirely.

The milestone images are produced by the MilestoneTemplate factory, which this change does not touch. Those images probably carry no description of their own, so the group would otherwise be silent or read as unlabelled images. I give the milestoneImages layout a short fixed description, "Milestones", so a listener at least knows what the cluster is. Describing each milestone individually would belong in MilestoneTemplate and is a separate piece of work.

For edge cases: a row with HasAgeGrade false hides ageGradeLayout, so neither the divider nor the described age grade is announced, exactly as neither is shown. A row with an empty milestone collection presumably has milestonesLayout hidden by the converter, and its contents are skipped by the reader in the same way. If the converter resource is missing, FindResource returns null and the binding has no converter. That is existing behaviour, and the accessibility additions do not depend on it. If FormattedPosition is null, the string format produces "Position " with nothing after it. That matches the label showing nothing today, and it does not throw.

A test should build a row through LoadDataTemplate, assign a BindingContext with known values, and then check four things. First, the position, time and age-grade labels report descriptions of "Position 3", "Time …" and "Age grade …" for the given values. Second, the name label reports heading level 2. Third, the colour bar, both divider labels and the separator return false from AutomationProperties.GetIsInAccessibleTree. Fourth, the visible Text of every label is unchanged. The file header comment should also gain a sentence saying that rows carry semantic descriptions, so that its summary of what the template builds stays complete.

@@ -4,7 +4,10 @@
  * coloured bar, the name with a time, age-grade and milestone summary, and a column of badges,
  * with a separator underneath. Each piece binds to a property of the row's item. Every style and
  * the converter come through FindResource, which searches the elements in parentValues in order,
- * then the application's resources, and returns null when the key is in neither.
+ * then the application's resources, and returns null when the key is in neither. Each row also
+ * carries semantic information: a screen reader announces the position, time and age grade with a
+ * word saying what they are, treats the name as a heading, reads the PB badge in words, and skips
+ * the decorative colour bar, dividers and separator.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -52,13 +55,17 @@
             positionLabel.Style = FindResource("GreyLabelStyle") as Style;
             positionLabel.FontSize = 16;
             positionLabel.VerticalOptions = LayoutOptions.Center;
+            // On its own the position would be read as a bare value, so the description says
+            // what it is.
+            DescribeBoundText(positionLabel, nameof(ValsanoResult.FormattedPosition), "Position {0}");
             grid.Children.Add(positionLabel);
 
             var colourBar = new BoxView { WidthRequest = 2 };
             Grid.SetColumn(colourBar, 1);
             // Only the width is fixed here; the bar's colour comes from the item's
-            // BackgroundColour.
+            // BackgroundColour. It is a visual cue only, so it stays out of the accessibility tree.
             colourBar.SetBinding(VisualElement.BackgroundColorProperty, nameof(ValsanoResult.BackgroundColour));
+            HideFromAccessibility(colourBar);
             grid.Children.Add(colourBar);
 
             var detailsLayout = new VerticalStackLayout { Margin = new Thickness(0, 0, 10, 0) };
@@ -69,6 +76,9 @@
             nameLabel.Style = FindResource("BlackLabelStyle") as Style;
             nameLabel.FontSize = 16;
             nameLabel.FontAttributes = FontAttributes.Bold;
+            // Marking each name as a heading lets screen reader users move from row to row by
+            // heading navigation instead of stepping through every label.
+            SemanticProperties.SetHeadingLevel(nameLabel, SemanticHeadingLevel.Level2);
             detailsLayout.Children.Add(nameLabel);
 
             var summaryLayout = new HorizontalStackLayout();
@@ -78,6 +88,7 @@
             timeLabel.Style = FindResource("GreyLabelStyle") as Style;
             timeLabel.FontSize = 12;
             timeLabel.VerticalTextAlignment = TextAlignment.Center;
+            DescribeBoundText(timeLabel, nameof(ValsanoResult.FormattedTime), "Time {0}");
             summaryLayout.Children.Add(timeLabel);
 
             var ageGradeLayout = new HorizontalStackLayout();
@@ -89,6 +100,9 @@
             ageGradeDivider.Style = FindResource("BlackLabelStyle") as Style;
             ageGradeDivider.VerticalTextAlignment = TextAlignment.Center;
             ageGradeDivider.FontSize = 12;
+            // Only the divider is hidden from the accessibility tree; hiding ageGradeLayout would
+            // silence the grade as well.
+            HideFromAccessibility(ageGradeDivider);
             ageGradeLayout.Children.Add(ageGradeDivider);
 
             var ageGradeLabel = new Label();
@@ -96,6 +110,7 @@
             ageGradeLabel.Style = FindResource("GreyLabelStyle") as Style;
             ageGradeLabel.FontSize = 12;
             ageGradeLabel.VerticalTextAlignment = TextAlignment.Center;
+            DescribeBoundText(ageGradeLabel, nameof(ValsanoResult.FormattedAgeGrade), "Age grade {0}");
             ageGradeLayout.Children.Add(ageGradeLabel);
 
             summaryLayout.Children.Add(ageGradeLayout);
@@ -111,9 +126,12 @@
             var milestonesDivider = new Label { Text = "|" };
             milestonesDivider.Style = FindResource("BlackLabelStyle") as Style;
             milestonesDivider.FontSize = 12;
+            HideFromAccessibility(milestonesDivider);
             milestonesLayout.Children.Add(milestonesDivider);
 
             var milestoneImages = new HorizontalStackLayout();
+            // The images themselves carry no text, so the group gets a spoken name of its own.
+            SemanticProperties.SetDescription(milestoneImages, "Milestones");
             milestoneImages.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ValsanoResult.MilestoneImageUris));
             // The template is built once per row, and each of its URI items is rendered by the
             // MilestoneTemplate factory.
@@ -137,6 +155,8 @@
                 FontSize = 12
             };
             personalBestLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ValsanoResult.IsPB));
+            // "PB" would be spelled out letter by letter, so the badge is described in words.
+            SemanticProperties.SetDescription(personalBestLabel, "New personal best");
             badgesLayout.Children.Add(personalBestLabel);
 
             var firstTimerLabel = new Label
@@ -166,10 +186,25 @@
 
             var separator = new BoxView();
             separator.Style = FindResource("SeparatorStyle") as Style;
+            HideFromAccessibility(separator);
             itemLayout.Children.Add(separator);
 
             // A fresh tree is built on every call, so realised rows never share elements.
             return itemLayout;
+        }
+
+        private static void HideFromAccessibility(VisualElement element)
+        {
+            // Purely visual pieces would otherwise be read out, or take a focus stop, between the
+            // parts of the row that carry meaning. The element is still drawn as before.
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        private static void DescribeBoundText(VisualElement element, string path, string format)
+        {
+            // The description follows the same property as the visible text, so it stays in step
+            // with each realised item, while the format adds the word a listener needs.
+            element.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: format));
         }
 
         private object FindResource(string key)
